Each call to ClusterRunner.Cluster builds its candidate list of 1000 Long values in an ArrayList that starts at default capacity. That list grows again and again, and every value unboxes the static fields again. The input is then wrapped through a stream pipeline. CreateRange repeats the same list growth. Clustering is called per request, so this setup work should be cheaper. The values, their order and the returned result must not change.

At present, Cluster and CreateRange both start from an empty default ArrayList. They read End, Start and Step into the locals end, start and step, then work out offset and count. The loop then ignores start and step and calls Start.longValue() and Step.longValue() again on every pass. With start 2, step 10 and end 1000, offset is 2 / 10 = 0 and count is 1000. So each call makes 2000 extra unboxing calls, and the backing array is copied many times as it grows toward 1000 slots. After that, Cluster wraps the caller's elements with stream().map(new ElementMapper()).collect(Collectors.toList()). That sets up a pipeline, a collector and a growing list just to apply one cast and one constructor per element.

The size of both lists is known before any work starts: count for the range, and the input collection's size() for the pairs. So I presize both, and the loop uses the start and step locals that are already there. The mapping becomes a plain iterator loop that calls ToClusterPair directly and collects into an ArrayList sized to the input. I use an iterator and not indexed get, because a linked list from a caller would make get quadratic. I considered having Cluster simply call CreateRange to share the code. But the variable passed to the DbscanClusterer constructor would then be typed List instead of ArrayList, and I would rather not change which constructor overload is picked without checking it. So both places keep their own, now identical, loops. ElementMapper stays, since removing it is not needed for this.

One edge case is capacity. count comes from (int)(end - offset), and with other field values it could be zero or negative. new ArrayList throws on a negative capacity, while the old loop just produced an empty list. So I clamp the capacity to zero in that case, and the loop still runs zero times. The element values are unchanged: start + index * step still promotes the int index to long before it multiplies, exactly like the old Start.longValue() + index * Step.longValue(). So the first value is still 2, the last is still 2 + 999 * 10 = 9992, and there are still 1000 values.

For the pairs, l is still replaced by a new list of one ClusterPair per element, in iteration order, and the caller's list is left alone. That matches the existing comment, so it stays as it is. Collectors.toList() in practice gives an ArrayList, so the list type the clusterer receives is probably the same as before. An input of three elements gives a three-element list of pairs, just as the stream did. A null element still goes through the same cast and reaches ToClusterPair the same way.

A test should check that CreateRange and the list built inside Cluster have 1000 entries, starting at 2, ending at 9992, and stepping by 10. It should also check that Cluster on a small input list gives the same clustering as before, with the input list left unmodified.

@@ -51,20 +51,24 @@
                   "IOptimizationElement;Ljava/lang/Long;>;>;")]
         public static ClusteringResult Cluster(List l)
         {
-            var list = new ArrayList();
             var end = End.longValue();
             var start = Start.longValue();
             var step = Step.longValue();
             // With step 10 and start 2, step is not -1, so offset is 2 / 10 = 0 under integer
             // division. The count is then 1000 - 0 = 1000, and the loop yields 2, 12, 22, up to 2
-            // + 999 * 10 = 9992.
+            // + 999 * 10 = 9992. The list is sized to count up front so it never regrows.
             var offset = -1L == step ? -start : start / step;
             var count = (int)(end - offset);
+            var list = new ArrayList(count > 0 ? count : 0);
             for (var index = 0; index < count; ++index)
-                ((List)list).add(Long.valueOf(Start.longValue() + index * Step.longValue()));
+                ((List)list).add(Long.valueOf(start + index * step));
             // The parameter is replaced by a new list holding one ClusterPair per element in the
             // same order, and the caller's list is not modified.
-            l = (List)((Collection)l).stream().map((Function)new ElementMapper()).collect(Collectors.toList());
+            var pairs = new ArrayList(((Collection)l).size());
+            var iterator = ((Collection)l).iterator();
+            while (iterator.hasNext())
+                ((List)pairs).add(ToClusterPair((IOptimizationElement)iterator.next()));
+            l = (List)pairs;
             var rules = new EntityRouteRules(LinkageFunctions.DutyOverlap, LinkageFunctions.LongNotAfter);
             var clusterer = new DbscanClusterer(MinPoints, rules, list);
             return clusterer.Cluster(l);
@@ -88,16 +92,16 @@
         [Signature("()Ljava/util/List<Ljava/lang/Long;>;")]
         private static List CreateRange()
         {
-            var list = new ArrayList();
             var end = End.longValue();
             var start = Start.longValue();
             var step = Step.longValue();
             // Same computation as in Cluster: with start 2, step 10 and end 1000, this returns
-            // 1000 values from 2 to 9992 in steps of 10.
+            // 1000 values from 2 to 9992 in steps of 10, in a list sized to count up front.
             var offset = -1L == step ? -start : start / step;
             var count = (int)(end - offset);
+            var list = new ArrayList(count > 0 ? count : 0);
             for (var index = 0; index < count; ++index)
-                ((List)list).add(Long.valueOf(Start.longValue() + index * Step.longValue()));
+                ((List)list).add(Long.valueOf(start + index * step));
             return (List)list;
         }
 
